The apply action and the handler that follows up on disk updates each carry their own copy of the logic that picks the non-detached disks of the selected server and sets the number of awaited updates. Only one copy explains why the resulting array can end in empty slots. If the copies drift apart, the two requests will disagree about which disks they carry or how many replies to expect. We want that rule stated once and used by both, with the requests, the counter and the loading overlay behaving exactly as they do now.

Two places in this class turn the shown disk list into the `DiskInfo` array of a request. Both check that the list has entries, reset `countOfRSDiskUpdateRequest` to zero, allocate an array as long as `disksOfSelectedMediaServer`, and walk the list, skipping any disk whose status is `STORAGE_STATUS_DETACH`. Every other disk goes into the slot the counter points at, and the counter then moves up. The loops match statement for statement and differ only in indentation and in the comment that one of them has.

That matters because the loop does two jobs at once. It fills the array, and it leaves behind the number of updates the class then waits for. If someone later excludes another disk status in one copy and forgets the other, the first request and the follow-up request describe different sets of disks, and the counter means something different depending on which path ran last. The trailing null slots are also a subtle result, and a reader who starts from the apply path gets no explanation of them.

I want to move the loop into one private method, `CollectAttachedDisks`, which sets the counter and returns the array. Each caller then assigns the result to `objectList.DiskInfo`. The explanation of the null slots moves into that method's summary, so it sits with the only code that produces them. Inside the loop, the `continue` and `else` pair becomes a single not-equal test, which selects the same disks and is easier to read.

I considered building the whole `ObjectList` in one shared method, since both callers start from the same selection. I prefer the narrower step. The apply path raises the loading overlay right after it assigns the disks, and only when there are disks, while the follow-up path does nothing of the kind. A method for the whole payload would need a flag or an extra return value to carry that difference. The disk loop, by contrast, is identical in both places and needs no parameters.

The `Count > 0` check stays in the callers. With an empty list, neither path resets the counter or assigns `objectList.DiskInfo` today, and calling the new method without that check would reset the counter and assign an empty array. Keeping the condition outside avoids both, and it also keeps `DoLoading` under the condition it has now. The new method therefore relies on a non-null list, and its summary says the callers check for disks first.

Take three shown disks D0, D1 and D2, with D1 detached. The present loop puts D0 in slot 0, skips D1, puts D2 in slot 1 and leaves slot 2 null, so the array is D0, D2, null and the counter is 2. The new method gives the same array and the same counter. With two disks that are both detached, both forms give an array of two nulls and a counter of 0, and the apply path still raises the overlay because the list itself is not empty. I keep the array at full length on purpose: trimming it would change what is sent, and the receiving side probably tolerates or even expects the present shape.

The comment on `countOfRSDiskUpdateRequest` names the two callers as the places that set the counter. Once the assignment lives elsewhere that points readers to the wrong spot, so it should name the new method and say that the counter is set when a request with disks is built. Nothing public changes: the main window view model reaches this class through its static `Instance` and checks its type, and neither depends on how the disks are gathered.

A test should pin down the array and the counter together, since the counter is a side effect that is easy to lose in a later cleanup. The useful cases are a detached disk in the middle of the list, no detached disks, and only detached disks. Running the same list through both callers and comparing the `DiskInfo` arrays they send would cover the agreement this change is meant to secure. On the apply path, an empty list should leave the counter untouched and raise no overlay.

@@ -154,8 +154,8 @@
             messenger.Messenger.DeRegister(this);
         }
         /// <summary>
-        /// Number of disk updates still awaited from the server. Apply and
-        /// OnUpdateRecordingServerDiskInfo set it to the count of disks that are not detached, and
+        /// Number of disk updates still awaited from the server. CollectAttachedDisks sets it to
+        /// the count of disks that are not detached when a request with disks is built, and
         /// each "OnUpdateRSDiskInfo" message lowers it by one.
         /// </summary>
         uint countOfRSDiskUpdateRequest = 0;
@@ -337,25 +337,7 @@
                     {
                         if (disksOfSelectedMediaServer.Count > 0)
                         {
-                            countOfRSDiskUpdateRequest = 0;
-                            // The array is sized for every disk, but detached disks are skipped,
-                            // so their slots stay null at the end. For example, with three disks
-                            // of which one is detached, the counter ends at 2 and the third slot
-                            // is null.
-                            DiskInfo[] diskInfos = new DiskInfo[disksOfSelectedMediaServer.Count];
-                            foreach (MediaServerModel mediaServerModel in disksOfSelectedMediaServer)
-                            {
-                                if (mediaServerModel.diskInfo.DiskStatus == (uint)DISK_STATUS.STORAGE_STATUS_DETACH)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    diskInfos[countOfRSDiskUpdateRequest] = mediaServerModel.diskInfo;
-                                    countOfRSDiskUpdateRequest++;
-                                }
-                            }
-                            objectList.DiskInfo = diskInfos;
+                            objectList.DiskInfo = CollectAttachedDisks();
                         }
                         
                     }
@@ -642,21 +624,7 @@
                 {
                     if (disksOfSelectedMediaServer.Count > 0)
                     {
-                        countOfRSDiskUpdateRequest = 0;
-                        DiskInfo[] diskInfos = new DiskInfo[disksOfSelectedMediaServer.Count];
-                        foreach (MediaServerModel mediaServerModel in disksOfSelectedMediaServer)
-                        {
-                            if (mediaServerModel.diskInfo.DiskStatus == (uint)DISK_STATUS.STORAGE_STATUS_DETACH)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                diskInfos[countOfRSDiskUpdateRequest] = mediaServerModel.diskInfo;
-                                countOfRSDiskUpdateRequest++;
-                            }
-                        }
-                        objectList.DiskInfo = diskInfos;
+                        objectList.DiskInfo = CollectAttachedDisks();
 
                         // Sets the loading flag and passes true in the same expression.
                         messenger.DoLoading(isLoading = true);
@@ -674,6 +642,26 @@
 
             }
         }
+        /// <summary>
+        /// Gathers the shown disks that are not detached and sets the update counter to their
+        /// number; callers check first that there are disks. The array is sized for every disk, so
+        /// skipped disks leave null slots at the end. For example, with three disks of which one
+        /// is detached, the counter ends at 2 and the third slot is null.
+        /// </summary>
+        private DiskInfo[] CollectAttachedDisks()
+        {
+            countOfRSDiskUpdateRequest = 0;
+            DiskInfo[] diskInfos = new DiskInfo[disksOfSelectedMediaServer.Count];
+            foreach (MediaServerModel mediaServerModel in disksOfSelectedMediaServer)
+            {
+                if (mediaServerModel.diskInfo.DiskStatus != (uint)DISK_STATUS.STORAGE_STATUS_DETACH)
+                {
+                    diskInfos[countOfRSDiskUpdateRequest] = mediaServerModel.diskInfo;
+                    countOfRSDiskUpdateRequest++;
+                }
+            }
+            return diskInfos;
+        }
         public ICommand ApplyCommand
         {
             // Each read wraps ApplyExecute in a new RelayCommand.
